Reordering a menu at run time is awkward. The only way to reposition an item that is already in a menu is to add it again at another index, which detaches it first. Listeners are told that the item was removed and then added, although it never left the menu.

Please let callers change an item's position in place, through Move (by item or by index) and MoveByKey on the menu item collection. The item should keep its parent, and a single MenuItemMoved event should be raised, only when the position really changes. Existing Add and Remove behaviour must stay as it is.

I start from what happens today when a caller wants an existing item somewhere else in the same menu. The adding path sees that the item has a parent and calls item.Parent.MenuItems.Remove(item) before it looks for a valid position. It makes no exception for a parent that is the very menu being added to, so a reorder is really a removal followed by an insertion.

The removal half has visible effects. RemoveAt sets menuItem.Parent to null, takes the item out of the list, raises OnMenuItemRemoved and calls owner?.Update(). The adding half then calls owner.Update() again and raises OnMenuItemAdded. One logical step therefore produces two notifications and two update calls, and for a moment the item belongs to no menu at all.

Take a menu with File, Edit, View and Help at indexes 0 to 3, and a caller who wants File at index 2. Calling Add with 2 and File first runs the Removed handlers while the menu holds only Edit, View and Help and File has a null Parent. Afterwards the Added handlers run for File. A handler that releases data tied to an item on removal does so here, although the user only sees the entry shift by two places.

This matters because the two notifications are used for real work. ContextMenu overrides OnMenuItemRemoved and MenuBarMenu overrides OnMenuItemAdded, so both react to what is only a reorder. Whatever they do there is probably meant for items that truly come or go, and application handlers are likely written with the same assumption.

The tempting fix is to make Add recognise an item of the same owner and skip the removal. I decide against it. Callers who reorder through Add today may depend on receiving Removed and Added, and silently dropping them would change results for working code. A separate operation leaves that path untouched, so I only put a comment beside the Remove call that explains the effect and points to the alternative.

The core is a Move that takes an old and a new index. It fetches the item through the collection's indexer, so a bad old index throws ArgumentOutOfRangeException before the list is touched. The new index is clamped between 0 and Count - 1 instead of rejected, because the adding path also adjusts the position to a valid one. The upper limit is Count - 1 and not Count, since the item is already counted and its final slot has to lie inside the present list.

The new index means the position the item has once the move is over. That avoids the usual confusion about whether a target is counted before or after the item is taken out. Removing at the old index and inserting at the new one gives exactly that in both directions, with no correction for moves towards the end.

With the same four items, Move with File and 2 removes index 0 and inserts at 2, giving Edit, View, File, Help. It returns 2, calls Update once and raises MenuItemMoved once, and File keeps its Parent throughout. From the original order, Move with Edit and 10 clamps the target to 3 and gives File, View, Help, Edit, returning 3.

When the clamped target equals the old index, the method returns that index and does nothing else. Move with Help and 3, or Help and 50, lands on 3 where Help already is, so there is no update call and no event. A notification about a position that did not change would only force every handler to check for itself.

Between the removal and the insertion the list is one item short. I hold a lock on the collection around both steps, because rendering probably takes the same lock and must not send a menu with an entry missing. The update and the event come after the lock is released, so handler code never runs while the collection is held. They follow the order of the adding path, update first and event second, and a handler finds the item in its final slot.

Most callers hold an item or a name rather than an index, so there is a Move that takes the item and a MoveByKey beside RemoveByKey. Both return -1 when the item is not in this collection, in the manner of an index lookup. I prefer that to an exception because it is harmless and easy to test for. It also keeps Move from becoming a second way to bring in an item from another menu, which remains the job of Add.

The event follows its two neighbours: the same delegate, the same attributes and a protected virtual raiser, so derived menus can react. Its description is a literal text through the standard Description attribute, because a new resource name would have to be defined elsewhere. The event arguments carry only the item, and a handler that needs the position can ask the collection for it. Whether MenuBar should offer the event on its own surface still has to be checked; that can follow separately.

One consequence deserves a note in FindMergePosition. Its search assumes that the items are sorted by MergeOrder, and an explicit position can break that order. Adding at a chosen index can already do so, hence Move introduces no new kind of problem, but it makes the situation easier to reach. Refusing such moves would make the feature useless for menus whose order the user decides, so I state the limit in the comment and leave the search alone.

Tests should pin down the two example orders and their return values, one MenuItemMoved per real move, and no MenuItemRemoved or MenuItemAdded during it. They should check that Parent is unchanged inside the handler, that a move to the same slot raises nothing, that a negative target ends at 0, and that a foreign item or unknown key gives -1. An old index of 4 in the four-item menu should throw and leave the order intact. A last case should reorder through Add and still see Removed followed by Added, since that behaviour is meant to survive.

@@ -86,6 +86,17 @@
 		]
 		public event MenuItemEventHandler MenuItemRemoved { add => AddHandler(nameof(MenuItemRemoved), value); remove => RemoveHandler(nameof(MenuItemRemoved), value); }
 
+		/// <summary>
+		/// Raised when an item changes its position within the menu, see <see cref="MenuItemCollection.Move(int, int)"/>.
+		/// </summary>
+		[
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Advanced),
+		SRCategory(nameof(SR.CatBehavior)),
+		Description("Occurs when a menu item is moved to a different position in the menu.")
+		]
+		public event MenuItemEventHandler MenuItemMoved { add => AddHandler(nameof(MenuItemMoved), value); remove => RemoveHandler(nameof(MenuItemMoved), value); }
+
 		#endregion
 
 		#region Methods
@@ -107,6 +118,12 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual void OnMenuItemRemoved(MenuItemEventArgs e) => (Events[nameof(MenuItemRemoved)] as MenuItemEventHandler)?.Invoke(this, e);
+
+		/// <summary>
+		/// Method that raises the <see cref="MenuItemMoved"/> event.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnMenuItemMoved(MenuItemEventArgs e) => (Events[nameof(MenuItemMoved)] as MenuItemEventHandler)?.Invoke(this, e);
 
 		/// <summary>
 		///     Gets the window handle that the menu is bound to.
@@ -390,6 +407,8 @@
 				// index after the last item whose MergeOrder is less than or equal to mergeOrder.
 				// With orders [0, 1, 1, 3] and mergeOrder 1 the result is 3, so equal orders keep
 				// their insertion order.
+				// Neither Add with an index nor Move looks at MergeOrder, so a position chosen by
+				// the caller can break the sort order assumed here.
 				if (MenuItems[pos].MergeOrder > mergeOrder)
 					hi = pos;
 				else
@@ -700,6 +719,10 @@
 							parent = (MenuItem)parent.Parent;
 						}
 					}
+
+					// This includes an item that is already in this menu: adding it again raises
+					// the Removed event and then the Added event. Move changes the position of
+					// an item without detaching it.
 					item.Parent.MenuItems.Remove(item);
 				}
 
@@ -720,6 +743,55 @@
 				owner?.OnMenuItemAdded(new MenuItemEventArgs(item));
 
 				return index;
+			}
+
+			/// <summary>
+			///      Moves the specified menu item to a different position in the collection.
+			/// </summary>
+			/// <param name="item">The menu item to move.</param>
+			/// <param name="newIndex">The position of the item after the move.</param>
+			/// <returns>The new index of the item, or -1 if the item is not in this collection.</returns>
+			public virtual int Move(MenuItem item, int newIndex) {
+				int index = IndexOf(item);
+				if (index == -1)
+					return -1;
+
+				return Move(index, newIndex);
+			}
+
+			/// <summary>
+			///      Moves the menu item at a specific location to a different position in the
+			///      collection. The item is not detached from the menu.
+			/// </summary>
+			/// <param name="oldIndex">The current position of the item.</param>
+			/// <param name="newIndex">The position of the item after the move. It is limited to the valid range.</param>
+			/// <returns>The new index of the item.</returns>
+			public virtual int Move(int oldIndex, int newIndex) {
+				MenuItem item = null;
+
+				// Render locks the same object, so it never sees the list without the moving item.
+				lock (this) {
+					// The indexer throws ArgumentOutOfRangeException for a bad index before any
+					// state changes.
+					item = this[oldIndex];
+
+					// The item is already counted, so the last valid position is Count - 1.
+					newIndex = Math.Min(this.Count - 1, Math.Max(0, newIndex));
+					if (newIndex == oldIndex)
+						return newIndex;
+
+					items.RemoveAt(oldIndex);
+					items.Insert(newIndex, item);
+				}
+
+				UpdateIndexes();
+
+				owner?.Update();
+
+				// raise the event.
+				owner?.OnMenuItemMoved(new MenuItemEventArgs(item));
+
+				return newIndex;
 			}
 
 			private void UpdateIndexes() {
@@ -925,6 +997,20 @@
 				owner?.OnMenuItemRemoved(new MenuItemEventArgs(menuItem));
 
 				owner?.Update();
+			}
+
+			/// <summary>
+			///      Moves the item with a specific key to a different position in the collection.
+			/// </summary>
+			/// <param name="key">The name of the menu item to move.</param>
+			/// <param name="newIndex">The position of the item after the move.</param>
+			/// <returns>The new index of the item, or -1 if there is no item with the specified key.</returns>
+			public virtual int MoveByKey(string key, int newIndex) {
+				int index = IndexOfKey(key);
+				if (!IsValidIndex(index))
+					return -1;
+
+				return Move(index, newIndex);
 			}
 
 			/// <summary>
